Converting an image to JPEG can leave files behind in the temp folder, and it can throw away a good result. If the previous JPEG is still open elsewhere, replacing it fails, and that failure can make a finished conversion count as a failed one. When an encode does fail, the previous JPEG and anything half written stay on disk with nothing pointing to them. Wanted: a finished conversion always becomes the current output, and superseded or abandoned files are removed, if necessary at a later conversion. A failed encode must still report an empty path.

Today the bookkeeping for the temp JPEG happens inside the encoder's callback. NameStore.AddFileName receives a saved path, deletes the file the parent task recorded earlier, and then writes the new path into CompressedFilePath. So the deletion of an old file runs in the middle of encoder.Save, and any exception it raises is raised from within that call. The catch around the encode does not distinguish a broken encode from a failed clean-up.

Take a task whose CompressedFilePath is A.jpg, with A.jpg held open by some reader, and a new conversion at quality 60 that saves B.jpg. Under the present lines AddFileName finds A.jpg, File.Delete throws, and unless the encoder swallows the exception, control lands in the catch. CompressedFilePath becomes empty, Quality is not set to 60, and both A.jpg and B.jpg remain on disk. The encode itself has worked, yet the caller is told there is no output.

A plain encoder failure leaks as well. If Save throws before it reports any path, the catch sets CompressedFilePath to string.Empty and does nothing else. The earlier A.jpg is still in the temp folder, and the task has just dropped the only reference it had to it. A partly written new file shares that fate, because NameGen hands out a path and forgets it at once.

There is a third weakness in the same few lines. If the name generator ever yields the path the task already holds, AddFileName sees that the recorded file exists and deletes it, although it is the very file that has just been saved. CompressedFilePath then names a missing file. Whether GetTempJpegFileName can repeat a name still has to be checked, but the replacement logic should not depend on the answer.

I want to separate collecting from committing. NameStore only gathers the reported paths in SavedPaths and no longer needs the parent. When Save returns, the task takes the last reported path as its output through ReplaceOutput. Taking the last one matches what the callback does today when several paths arrive: each call overwrites the one before, so the final path wins and the others are deleted. If nothing is reported at all, the count check leaves CompressedFilePath alone, which is also what happens now.

ReplaceOutput switches the path first and deletes afterwards. The present order is the reverse, so for a moment the property names a file that is already gone. ImageDatabase reads CompressedFilePath from the task, and the conversion is started by a queue controller, so a read during a conversion is probably possible. With the new order such a reader gets either the old path, whose file still exists at that moment, or the new one. The visible difference is that the property changes once Save has finished and not during it.

A smaller remedy would be a try/catch around File.Delete inside AddFileName. That would save the finished conversion, but it would lose track of the locked file and do nothing for the failure path. I prefer a per-task list, staleFiles, holding everything the task has replaced or abandoned. Each commit adds to it and then tries to delete every entry, and DeleteStaleFile returns false only for a file that could not be removed, which keeps it listed for the next conversion. In the example, CompressedFilePath becomes B.jpg, Quality becomes 60 and A.jpg stays in the list. If a later conversion saves C.jpg after the reader has let go, both A.jpg and B.jpg are deleted.

The list makes one guard essential: the current output must never be deleted. The last saved path is itself among the leftovers passed in, and a reused name could match an older entry, so DeleteStaleFile compares each path with CompressedFilePath first and drops a match from the list untouched. The comparison ignores case, since differently cased paths normally mean the same file on Windows. In the repeated-name case, the file just saved therefore survives. Empty paths and files that no longer exist are dropped in the same check, so the first conversion, with no previous path, needs no special handling.

For failures I let NameGen remember the paths it creates, because a file the encoder began but never reported can only be found that way. The catch combines those with the reported paths and passes string.Empty as the new output, so callers still see an empty path. The previous JPEG goes too. That is a real change on disk, but a successful conversion already deletes it, and nothing in the task refers to it after a failure.

On success I deliberately leave the generated names out. The encoder might report a path spelled differently from the one it was given, and a simple string comparison could then take the fresh output for a leftover. Only reported paths are compared with one another there. The same path can enter the list twice after a failure, which is harmless: once the first entry is deleted, the second finds no file and is dropped.

Two assumptions remain. The new flow needs the encoder to report its paths before Save returns; the existing comment about recording the settings only after Save relies on the same thing, but it should be confirmed against the library. The list is also not locked, so one task must not be converted on two threads at once, which the queue probably already ensures. A file still locked at the task's last conversion stays behind, because the list lives only as long as the task.

Tests should pin down the outcomes on disk as well as the properties. With the first JPEG held open, a second conversion should give the new path and the new quality, and a third conversion after the release should leave only its own file. A failing encode after a good one should give an empty path and no remaining JPEG from either run. A repeated file name should leave the saved file in place, and an ordinary second conversion should still delete the first file.

@@ -2,11 +2,14 @@
  * Converts one image file to a JPEG in the temp folder through the imaging library's encoder.
  * DoJpegCompression builds save settings with the requested quality, progressive flag and
  * ICC-profile flag, hands the original file to an encoder, and passes a NameGen for file names and
- * a NameStore that receives each saved path. NameStore writes that path back into the owning task
- * and deletes any JPEG the task recorded earlier, so the task holds a single current output.
+ * a NameStore that collects each saved path. Once the encoder has finished, the last saved path
+ * becomes the task's single current output and the JPEGs it replaces are deleted. A failed encode
+ * leaves no output; files that cannot be deleted yet are tried again at the next conversion.
  */
 using Mivolix.DocumentCaptureCore.ImagingCore;
 using Mivolix.Imaging.IO;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DocumentCapture
@@ -15,12 +18,19 @@
     internal class NameGen : IFileNameGenerator
     {
         /// <summary>
+        /// Every path handed out, so that a failed encode can be cleaned up.
+        /// </summary>
+        public List<string> CreatedPaths { get; } = new List<string>();
+
+        /// <summary>
         /// Ignores pageIndex; every call builds a path in the temp folder from ProjectUtility's
-        /// temp JPEG name.
+        /// temp JPEG name and remembers it in CreatedPaths.
         /// </summary>
         public string CreateFileName(int pageIndex)
         {
-            return Path.Combine(ProjectUtility.GetTempFolder(), ProjectUtility.GetTempJpegFileName());
+            string path = Path.Combine(ProjectUtility.GetTempFolder(), ProjectUtility.GetTempJpegFileName());
+            this.CreatedPaths.Add(path);
+            return path;
         }
     }
 
@@ -31,25 +41,16 @@
     {
         class NameStore : IFileNameStore
         {
-            private JpegCompressTask parent;
+            // Paths saved in this run, in the order the encoder reported them.
+            public List<string> SavedPaths { get; } = new List<string>();
 
-            public NameStore(JpegCompressTask inst)
-            {
-                parent = inst;
-            }
             /// <summary>
-            /// Called by the encoder with the path it saved, which becomes the parent's
-            /// CompressedFilePath.
+            /// Called by the encoder with each path it saved. Only collects the path; the owning
+            /// task takes it over once the whole save has succeeded.
             /// </summary>
             public void AddFileName(string fileName)
             {
-                // 圧縮ファイルが既に生成されている場合、ファイルを削除する	
-                if (!string.IsNullOrEmpty(parent.CompressedFilePath)
-                    && File.Exists(parent.CompressedFilePath))
-                {
-                    File.Delete(parent.CompressedFilePath);
-                }
-                parent.CompressedFilePath = fileName;
+                this.SavedPaths.Add(fileName);
             }
         }
 
@@ -70,6 +71,8 @@
             {
                 if (this.OriginalFile.PixelFormat != DcPixelFormats.DontCare)
                 {
+                    NameGen nameGen = new NameGen();
+                    NameStore nameStore = new NameStore();
                     try
                     {
                         FileEncodeManager manager = new FileEncodeManager();
@@ -88,7 +91,12 @@
                         setting.FileNamingScheme.Add(new FixedStringCharacterNamingItem(ProjectUtility.GetTempJpegFileName(), false));
                         IFileEncoder encoder = manager.CreateEncoder(setting);
                         encoder.AddFile(this.OriginalFile);
-                        encoder.Save(new NameGen(), new NameStore(this));
+                        encoder.Save(nameGen, nameStore);
+                        if (nameStore.SavedPaths.Count > 0)
+                        {
+                            string latestPath = nameStore.SavedPaths[nameStore.SavedPaths.Count - 1];
+                            this.ReplaceOutput(latestPath, nameStore.SavedPaths);
+                        }
                         // Recorded only after Save returns without throwing, so these describe the
                         // last successful conversion.
                         this.Quality = quality;
@@ -97,13 +105,56 @@
                     }
                     catch
                     {
-                        // A failed encode clears the path so callers see no output file.
-                        this.CompressedFilePath = string.Empty;
+                        // A failed encode clears the path so callers see no output file, and
+                        // removes whatever this run may have left in the temp folder.
+                        nameStore.SavedPaths.AddRange(nameGen.CreatedPaths);
+                        this.ReplaceOutput(string.Empty, nameStore.SavedPaths);
                     }
                 }
             }
             return true;
         }
+
+        // Files this task has replaced or abandoned but could not delete yet.
+        private readonly List<string> staleFiles = new List<string>();
+
+        /// <summary>
+        /// Makes newPath the current output, then deletes the previous output and the leftovers.
+        /// The path is switched first so that it never names a file that was just deleted.
+        /// </summary>
+        private void ReplaceOutput(string newPath, IEnumerable<string> leftovers)
+        {
+            string previousPath = this.CompressedFilePath;
+            this.CompressedFilePath = newPath;
+            this.staleFiles.Add(previousPath);
+            this.staleFiles.AddRange(leftovers);
+            this.staleFiles.RemoveAll(this.DeleteStaleFile);
+        }
+
+        /// <summary>
+        /// Returns false if the file could not be deleted and has to stay listed.
+        /// </summary>
+        private bool DeleteStaleFile(string path)
+        {
+            // The current output may be listed too and must never be deleted.
+            if (string.IsNullOrEmpty(path)
+                || string.Equals(path, this.CompressedFilePath, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                // Probably still open elsewhere; the next conversion tries again.
+                return false;
+            }
+        }
+
         public IImageFile OriginalFile { get; set; }
 
         /// <summary>
